Temporary heights set with SG, BH or XH during LX_CML are meant to last for one run only. If the command fails with an error, they are never reset. The next LX_CML run then silently previews and draws with the stale heights instead of the configured ones.

PlaceHSide stores one-off overrides in _handleTempHang, _handleTempBottom and _handleTempBevelHeight. Both HsidePreviewMonitor and GenHandleSide prefer these over the LXSettings values. The overrides are reset in two places: the cancel branch at the first placement prompt, and a line after the drawing block at the end of the try. The catch block only detaches the monitor, clears the preview and prints the message, and its own comment admits that the heights are not cleared on that path.

So any exception thrown after an override is entered leaves the field set on the CabinetBuilder instance. That includes a failure inside GenHandleSide while opening model space or adding entities. Say the user types SG and enters 45, then the generation throws. On the next LX_CML the preview and the drawn rectangles use bhg = 45 instead of LXSettings.HandleHang, with no message saying so. Under the new code the value goes back to null, so that run falls back to the setting again. The same stale value probably also reaches any other command that reads these fields.

I want one place that clears the overrides however the try block is left, so I move the reset into a finally block. The alternative the code suggests is to copy the reset line into the catch as well. That would leave three separate reset sites to keep in sync, and any new early return added later would also need to remember it. With finally, the cancel branch only needs a plain return, and the trailing reset line goes away. The catch keeps its detach and ClearPreview calls unchanged.

Edge cases: the early returns during selection and gap matching now also pass through the reset. That is harmless, because the fields hold nothing that should outlive the command. The CheckAuth return sits before the try, so it is unaffected. finally runs after catch, so the error message is still printed first. A test should set an override, force GenHandleSide to throw, and check that all three fields are null afterwards. It should also check that a normal finish and a cancel at either prompt still leave them null.

@@ -191,9 +191,9 @@
                         _ed.WriteMessage($"\n→ {modeNames[mode]}");
                         continue;
                     }
-                    // Any other status, such as a cancel, clears all one-off heights and exits
-                    // without drawing.
-                    if (ptRes.Status != PromptStatus.OK) { _handleTempHang = _handleTempBevelHeight = _handleTempBottom = null; return; }
+                    // Any other status, such as a cancel, exits without drawing; the finally block
+                    // clears the one-off heights.
+                    if (ptRes.Status != PromptStatus.OK) return;
                     var pt1 = ptRes.Value;
                     double placeX = pt1.X;
                     // Once set, the preview stays anchored at placeX, and the cursor side only
@@ -257,17 +257,20 @@
                     GenHandleSide(mirrorRef, topY, botY, mode, mirror);
                     _ed.WriteMessage($"\n免拉手侧视图已生成[{modeNames[mode]}]");
                 }
-                // One-off heights are cleared so they apply to this command only (a cancel at the
-                // placement prompt clears them there). This line is skipped if an exception occurs.
-                _handleTempHang = _handleTempBevelHeight = _handleTempBottom = null;
             }
             catch (System.Exception ex)
             {
                 // The monitor is detached again in case the exception was thrown while a prompt
-                // had it attached. The temporary heights are not cleared on this path.
+                // had it attached.
                 _ed.PointMonitor -= HsidePreviewMonitor;
                 ClearPreview();
                 _ed.WriteMessage($"\n错误: {ex.Message}");
+            }
+            finally
+            {
+                // One-off heights apply to this command only, so they are cleared on every exit
+                // from the try block: a normal finish, an early return or cancel, and an exception.
+                _handleTempHang = _handleTempBevelHeight = _handleTempBottom = null;
             }
         }
 
